The key handler behind the grid's type-ahead filter is harder to follow than its job deserves. Every key that changes the filter carries its own copy of the same refresh steps, digits are worked out from a bare character code, and a long run of keys is listed only to do nothing. A new filter key can easily miss a step, and a reader cannot tell whether the idle keys matter. Make the handler state each rule once and read plainly. Filter text, grid refresh and handled keys must stay exactly as they are for every key.

The handler switches on `_evtData.KeyCode` and has four groups that do something: Delete empties `strFilter`, Space adds a blank, the top-row digits add their digit, and the letters add their key name. What differs between them is a single assignment. The other four statements are the same each time: copy `strFilter` to `tBarListFilterString`, call `DataListInit`, call `DataListShow`, and set `Handled`. The rule that a filter change is shown, applied and consumed is therefore written four times, and nothing ties the copies together.

That is the weakness I want to remove. Someone who adds another filter key has to copy the whole block, and leaving out one statement gives a quiet fault: a toolbar text that lags behind the filter, or a key that the grid also acts on. Two smaller things get in the reader's way. The digit is computed as the key code minus 48, which needs the comment above the method to explain it. And Enter, the paging and arrow keys, Insert, Help and several others each have a case that only breaks, which suggests a special treatment that does not exist.

I keep the switch, because key groups are a natural fit for it, but let it decide only the new value of `strFilter`. Each of the four groups assigns and breaks. A `default` branch returns at once, so whatever comes after the switch runs only for a filter key. There the toolbar text, the two list calls and the `Handled` flag stand once, in the order they have today. A new filter key then needs its case labels and one assignment, and it cannot skip the refresh.

A small helper method called from each case would also work, but every case would still have to remember the call and the `Handled` line, so part of the repetition would survive. It would also add a member to the dialog that only this handler needs. Testing ranges of key codes with `if` statements would shorten the label lists, yet the spelled-out labels are easy to search and cannot hide an off-by-one, so I leave them alone.

For the digit I subtract `Keys.D0` in place of the number. Subtracting one `Keys` value from another gives an `int`, so `ToString` still yields a plain decimal digit and not an enum name. Take a filter of "BR " and a press of the 7 key. Today `Keys.D7` is 55, 55 - 48 is 7, and the filter becomes "BR 7". With the new expression `Keys.D7 - Keys.D0` is also 7 and the filter is again "BR 7", followed by the same refresh and `Handled` set to true.

The idle keys deserve the closest look, since their labels disappear. Press Down with the same "BR " filter: today its case breaks, the filter stays "BR ", no list call is made and `Handled` is not touched. Under the new lines Down reaches `default` and returns, with the same result. Keys that have no label today, such as the numeric keypad digits, already pass through the switch without effect, and they now take that same early return. I deliberately do not make the keypad type into the filter, because that would be new behaviour.

The comment above the method has to move with the code. It explains the digit through 55 and 48, and it speaks of "the other listed keys", which stops being true once those keys are no longer listed. I reword it to give the digit as a difference from `Keys.D0` and to say that any other key leaves the filter alone and goes on to the grid.

A test should pin one key from each group: Delete, Space, both ends of the digit and letter ranges, and one idle key such as Down, checking the toolbar text and `Handled` after each. The existing tests already construct `DlgLocoImgEdit` with a null main form, so this is probably reachable there, though the handler is private and the list calls may need image data to be set up first; that still has to be checked.

@@ -410,28 +410,19 @@
         /// <summary>
         /// Builds a type-ahead filter string for the list, and every change rebuilds it. Delete
         /// clears the filter and Space appends a space. Top-row digit keys append their digit:
-        /// Keys.D7 is 55, and 55 - 48 = 7. Letter keys append their key name, always uppercase.
-        /// Each of these is marked handled; navigation and the other listed keys fall through to
-        /// the grid's default handling.
+        /// Keys.D7 - Keys.D0 is 7. Letter keys append their key name, always uppercase. Each of
+        /// these is marked handled. Any other key leaves the filter alone and goes on to the
+        /// grid's default handling.
         /// </summary>
         private void xGridData_KeyDown(object _Sender, KeyEventArgs _evtData)
         {
             switch (_evtData.KeyCode)
             {
-                case Keys.Enter: break;
                 case Keys.Delete:
                     strFilter = string.Empty;
-                    tBarListFilterString.Text = strFilter;
-                    DataListInit();
-                    DataListShow();
-                    _evtData.Handled = true;
                     break;
                 case Keys.Space:
                     strFilter += " ";
-                    tBarListFilterString.Text = strFilter;
-                    DataListInit();
-                    DataListShow();
-                    _evtData.Handled = true;
                     break;
                 case Keys.D0:
                 case Keys.D1:
@@ -443,11 +434,7 @@
                 case Keys.D7:
                 case Keys.D8:
                 case Keys.D9:
-                    strFilter += ((int)_evtData.KeyCode - 48).ToString();
-                    tBarListFilterString.Text = strFilter;
-                    DataListInit();
-                    DataListShow();
-                    _evtData.Handled = true;
+                    strFilter += (_evtData.KeyCode - Keys.D0).ToString();
                     break;
                 case Keys.A:
                 case Keys.B:
@@ -476,26 +463,16 @@
                 case Keys.Y:
                 case Keys.Z:
                     strFilter += _evtData.KeyCode.ToString();
-                    tBarListFilterString.Text = strFilter;
-                    DataListInit();
-                    DataListShow();
-                    _evtData.Handled = true;
                     break;
-                case Keys.PageUp: break;
-                case Keys.PageDown: break;
-                case Keys.End: break;
-                case Keys.Home: break;
-                case Keys.Left: break;
-                case Keys.Up: break;
-                case Keys.Right: break;
-                case Keys.Down: break;
-                case Keys.Select: break;
-                case Keys.Print: break;
-                case Keys.Execute: break;
-                case Keys.Snapshot: break;
-                case Keys.Insert: break;
-                case Keys.Help: break;
-            }
+                default:
+                    // Not a filter key, so it is left to the grid.
+                    return;
+            }
+
+            tBarListFilterString.Text = strFilter;
+            DataListInit();
+            DataListShow();
+            _evtData.Handled = true;
         }
 
         /// <summary>
